A haunch row stores flange thicknesses, row distances and seam thicknesses as numbered columns, such as the seven seam values, and the class only exposes them as separate properties. Code that walks a series has to spell out every property or build property names as strings, and nothing tells it where a series ends. Let callers read a value of each of these series by its number, with the series lengths available to them. An empty column must stay distinguishable from a number that does not exist. The table mapping and the existing properties must not change.

The row class holds three series of like values that differ only by a number at the end of the name: FlangeThickness1 and FlangeThickness2, RowDistance1 and RowDistance2, and SeamThick1 up to SeamThick7. The comment above the seam values says outright that they are separate nullable columns rather than a collection. That is right for the table, but it pushes work onto whoever uses the row. The number is part of an identifier, so it cannot be a loop variable or a value that arrives from somewhere else.

Today a consumer that needs "the thickness of seam n" has two options. It can write its own seven-way branch, or it can put the name together as text and use reflection. The first is easy to get wrong by copying a line and forgetting to change the digit. The second turns a wrong number into a lookup that finds no property, and that may surface far from its cause. In both cases the knowledge that there are seven seams and two flanges has to be repeated outside the class that owns those columns.

I want the mapping from number to property to sit once, beside the properties. Each series gets a small reading method, GetFlangeThickness, GetRowDistance and GetSeamThick, which takes the number exactly as it appears in the column name. Three constants give the lengths, so a loop can run from 1 to SeamThickCount without a bare 7 in the calling code. Counting from 1 matters here: a zero-based index would force everyone to translate between the argument and the column they see in the table.

The obvious alternative is a property that returns a list for each series. I decide against it because this class is mapped through its properties, and every new public property is something that a mapper, a serializer or an automatically built grid may pick up. NotMapped would settle the first of those but not the others. Methods and constants are not treated as columns by the usual mapping conventions, so the stored format stays as it is and anything that enumerates the properties still finds the same set. I also leave out writing by number: the existing setters cover that, and the need here is to read.

The nullable type carries meaning that must survive. Take a row where SeamThick6 is 5.0 and SeamThick7 is null. At present, reading those properties gives 5.0 and null, but only to code that names them. With the new method, GetSeamThick(6) gives 5.0 and GetSeamThick(7) gives null, so an empty column still reads as empty. I do not substitute zero, because a stored zero and a missing value are different statements about a row.

A number outside the series is a different situation, and I do not want it to look like an empty column. GetSeamThick(8) and GetSeamThick(0) therefore throw ArgumentOutOfRangeException, carrying the parameter name, the offending number and a message that gives the valid range. If they returned null, a loop that starts at 0 or runs one step too far would quietly report a missing thickness. The message takes its upper limit from the same constant that callers loop on, so the text and the advertised length cannot disagree.

The row distances deserve a little care because the two properties are not adjacent: BoltEndDistance sits between them. Someone who treats the columns as positional would pick up the wrong value. With RowDistance1 at 70, BoltEndDistance at 40 and RowDistance2 at 90, GetRowDistance(2) must return 90 and never 40. The method names the properties explicitly, which settles this, and its comment says that BoltEndDistance does not belong to the series.

Two comments need attention. The header says that the class has no behaviour of its own and only carries values, which stops being true once it can resolve a number to a column. I reword it to say that reading the numbered series is the only behaviour, and that it adds nothing to the table. The seam comment remains correct about storage, so it just gains a pointer to GetSeamThick, since that is where a reader wondering about the missing collection will look.

The code needs no new import, because ArgumentOutOfRangeException lives in System, which is already imported. A switch expression fits: the file uses nullable reference annotations such as string?, so the language version is recent enough, and each arm is a plain number-to-property pair that can be checked by eye. The methods read the properties on every call and keep no copy, so a value assigned after an earlier read is seen by the next one.

A test should give every property in a series a distinct value and check that each number returns its own, since a swapped or repeated arm is the most likely mistake. It should run from 1 to each constant, then confirm that 0 and the count plus one throw. One case should leave a column null and expect null back. If the project has a test over the mapped model, it is worth confirming there that the set of columns is the same as before.

@@ -2,7 +2,8 @@
  * Describes one row of a table through data-annotation attributes: each nullable property maps to
  * one column, so any field can be absent in a stored row. Column attributes bind properties to
  * column names that are not valid C# identifiers, and StringLength caps the text fields. The class
- * has no behaviour of its own; it only carries values.
+ * carries values; its only behaviour is reading the numbered column series (FlangeThickness,
+ * RowDistance, SeamThick) by number, which adds nothing to the table.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,6 +13,14 @@
 {
     public class RULE_RealHaunch_Pl_str
     {
+        /// <summary>
+        /// Lengths of the numbered column series. Numbers run from 1 up to and including the count,
+        /// as in the column names. These constants are not columns themselves.
+        /// </summary>
+        public const int FlangeThicknessCount = 2;
+        public const int RowDistanceCount = 2;
+        public const int SeamThickCount = 7;
+
         /// <summary>
         /// The database does not generate this key, so the caller must set a unique short value
         /// before insert; a repeated value breaks the primary key.
@@ -55,6 +64,20 @@
         public double? WebThickness { get; set; }
         public double? FlangeThickness1 { get; set; }
         public double? FlangeThickness2 { get; set; }
+        /// <summary>
+        /// Reads FlangeThickness1 or FlangeThickness2 by its number; null means that the column is
+        /// empty in this row.
+        /// </summary>
+        public double? GetFlangeThickness(int number)
+        {
+            return number switch
+            {
+                1 => FlangeThickness1,
+                2 => FlangeThickness2,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Expected a number from 1 to {FlangeThicknessCount}."),
+            };
+        }
         public short? Chamfer { get; set; }
         public double? Chamfersize { get; set; }
         public double? HeadPlateLength { get; set; }
@@ -75,11 +98,25 @@
         public double? RowDistance1 { get; set; }
         public double? BoltEndDistance { get; set; }
         public double? RowDistance2 { get; set; }
+        /// <summary>
+        /// Reads RowDistance1 or RowDistance2 by its number; null means that the column is empty in
+        /// this row. BoltEndDistance lies between the two but is not part of the series.
+        /// </summary>
+        public double? GetRowDistance(int number)
+        {
+            return number switch
+            {
+                1 => RowDistance1,
+                2 => RowDistance2,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Expected a number from 1 to {RowDistanceCount}."),
+            };
+        }
         [Column("Top/Bottom")]
         public short? Top_Bottom { get; set; }
         /// <summary>
         /// Seven thickness values are stored as separate nullable columns rather than as a
-        /// collection.
+        /// collection; GetSeamThick reads them by number.
         /// </summary>
         public double? SeamThick1 { get; set; }
         public double? SeamThick2 { get; set; }
@@ -88,6 +125,25 @@
         public double? SeamThick5 { get; set; }
         public double? SeamThick6 { get; set; }
         public double? SeamThick7 { get; set; }
+        /// <summary>
+        /// Reads SeamThick1 to SeamThick7 by number; null means that the column is empty in this
+        /// row.
+        /// </summary>
+        public double? GetSeamThick(int number)
+        {
+            return number switch
+            {
+                1 => SeamThick1,
+                2 => SeamThick2,
+                3 => SeamThick3,
+                4 => SeamThick4,
+                5 => SeamThick5,
+                6 => SeamThick6,
+                7 => SeamThick7,
+                _ => throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"Expected a number from 1 to {SeamThickCount}."),
+            };
+        }
         public short? Type { get; set; }
         [StringLength(15)]
         public string? OwnerText { get; set; }
